The reward button can only be unlocked by exactly one finished video. For some items we want to ask for several videos, for example three views for a rarer shirt, and the player should be able to see how far along they are. Today the saved value is a flag, the button unlocks on the first finished ad, and nothing tells the player anything. The number of views each button needs should be settable per button, with a default that keeps current buttons and existing saves unlocking exactly as they do now. Progress must persist between sessions.

Right now `Start` reads `PlayerPrefs.GetInt(this.gameObject.name)` and unlocks only when the value equals 1. `HandleShowResult` writes 1 under the same key when a video finishes. It then removes the `ShowAd` listener, destroys the component and the video icon, and makes the button interactable. So the stored value is a yes/no flag, and one finished video is all it takes. The unlock steps also appear twice, once in `Start` and once in the `Finished` case. Adding a second path to them would mean a third copy.

I want a view counter. The first thing that suggests itself is a separate key for progress next to the existing flag. I prefer to reuse the same key and store the number of finished views. The old code only ever wrote 1. If the default requirement is one view, a stored 1 still means "unlocked", so saved data behaves exactly as before and nothing has to be migrated. A second key would leave two values that can disagree, and I would have to decide which one wins.

So the component gets a public `requiredViews` field set to 1 by default. Buttons built through `AddComponent<ElneRex_Canvas>()` get that default and keep their one-video behaviour. Callers that want more can set the field in the inspector or right after adding the component. A value of 0 or below from the inspector would make a button unlock for free. Every comparison therefore goes through a small `RequiredViews` property that clamps the field to at least 1 with `Mathf.Max`. `Start` loads the stored count into a `viewsWatched` field and unlocks when it is at least `RequiredViews`. That replaces the exact `== 1` test. The change matters because a count can now grow past 1. It also means a button whose requirement is later lowered unlocks right away for players who already watched enough.

For the player to see progress, I add an optional `Text progressText` field from UnityEngine.UI, which the file already imports. When it is set, it shows `viewsWatched + "/" + RequiredViews`. It is left optional so the existing setup, which assigns only the icon fields, keeps working without it. The helper that writes the text checks for null and does nothing when no label is assigned. `Start` calls it after the unlock branch, so the label is correct from the first frame. The `Finished` case calls it after a view that does not yet unlock.

The duplicated unlock steps move into one `Unlock` method: remove the listener, destroy this component and the video icon, and set the button interactable. When a progress label exists it is disabled rather than destroyed. The label might sit on an object we do not own, such as the button's own caption, so destroying it would be too aggressive. `Start` calls `Unlock` and returns as before. Calling `RemoveListener` there before any listener was added is harmless, just as it is today. The `Finished` case increments `viewsWatched`, stores it, and either unlocks or refreshes the label. `Skipped` and `Failed` stay untouched, so those results add no progress and the listener remains for another try. The comments above both branches describe the flag, so I rewrite them to describe the count.

Two examples. With the default `requiredViews` of 1 and nothing stored, `GetInt` returns 0, which is below 1, so the button starts locked. After one finished video, `viewsWatched` becomes 1 and 1 is stored. Since 1 is not below 1, the button unlocks, the same as the present code. With `requiredViews` set to 3 and nothing stored, the label reads "0/3". After one finished video, 1 is stored and the label reads "1/3". The listener stays, and `Update` keeps gating the button on `Advertisement.IsReady`. Only the third finished video stores 3 and unlocks. Under the present lines the first video would already have unlocked.

There is one edge case to keep in mind. If a designer raises `requiredViews` on a button that players already unlocked under the old flag, their stored 1 now counts as one view out of several, and the button locks again. That is consistent with the new meaning of the value. It still needs to be said when the field is changed for released items. A player who already unlocked something should probably keep the default.

`Update` does not change. It still toggles interactability and the icon sprite on ad readiness every frame while the component is alive. The component is only alive while the button is locked, and after `Unlock` the component is destroyed as before. The `PlayerPrefs` key and the `placementId` value also stay unchanged, so no stored setting or ad dashboard configuration shifts.

A test should pin down the following. A stored count at or above the requirement unlocks in `Start`. A count below it leaves the listener attached and shows "n/m" on the label. A finished video increments the stored value by exactly one. Skipped and failed results leave the stored value alone. A `requiredViews` of 0 behaves like 1. A missing `progressText` causes no error anywhere.

@@ -9,20 +9,25 @@
     Sprite videoIconSprite;
     public Sprite lockIcon;//pegando o icone lockado do video de cima do botão da otp
     string placementId = "rewardedVideo";//coloque o id do reward video aki(está na página ADS do dashboard da uniyt)
+    public int requiredViews = 1;//quantos videos completos o jogador precisa assistir pra desbloquear
+    public Text progressText;//texto opcional mostrando o progresso (ex: 1/3)
+    int viewsWatched;//quantos videos ja foram assistidos até o fim
+    // Never less than one view, so a zero or negative value set in the inspector cannot unlock for free.
+    int RequiredViews { get { return Mathf.Max(1, requiredViews); } }
     void Start () {//começar
         myButton = GetComponent<Button>();//infos e etc dnv
         // Keeps the original icon so Update can switch back to it after showing lockIcon.
         videoIconSprite = videoIcon.GetComponent<Image>().sprite;
-        // GetInt returns 0 for a missing key, so a new button starts locked. A stored 1 means a
-        // video was finished before, so the ad hook and this component are removed at once.
-        if(PlayerPrefs.GetInt(this.gameObject.name) == 1)
+        // The key holds the number of finished videos. GetInt returns 0 for a missing key, so a new
+        // button starts locked. Once the count reaches RequiredViews the ad hook and this component
+        // are removed at once. With the default of one view, a stored 1 unlocks as before.
+        viewsWatched = PlayerPrefs.GetInt(this.gameObject.name);
+        if(viewsWatched >= RequiredViews)
         {
-        	myButton.onClick.RemoveListener(ShowAd);
-            Destroy(this);
-            Destroy(videoIcon);
-            myButton.interactable = true;
+            Unlock();
             return;
         }
+        UpdateProgressText();
         if (myButton)//código do reward video epô
         {
             myButton.onClick.AddListener(ShowAd);
@@ -59,13 +64,17 @@
         {
             case ShowResult.Finished://caso o video termine
                 Debug.Log("-----------------------------Video completed - Offer a reward to the player-----------------------");
-                // Only a finished video saves the unlock. Skipped and Failed keep the listener, so
-                // the player can try again.
-                PlayerPrefs.SetInt(this.gameObject.name,1);//salvando infos do reward video aki
-                myButton.onClick.RemoveListener(ShowAd);
-                Destroy(this);
-                Destroy(videoIcon);
-                myButton.interactable = true;
+                // Only a finished video counts towards the unlock. Skipped and Failed keep the listener
+                // and the saved count, so the player can try again.
+                viewsWatched++;
+                PlayerPrefs.SetInt(this.gameObject.name,viewsWatched);//salvando infos do reward video aki
+                if(viewsWatched >= RequiredViews)//caso tenha assistido videos suficientes, desbloqueia
+                {
+                    Unlock();
+                }else //caso ainda falte video, só atualiza o progresso
+                {
+                    UpdateProgressText();
+                }
                 break;
 
             case ShowResult.Skipped://caso o video tenha sido skipado
@@ -77,4 +86,24 @@
                 break;
         }
     }
+
+    void Unlock () //desbloqueia o botão de vez
+    {
+        myButton.onClick.RemoveListener(ShowAd);
+        Destroy(this);
+        Destroy(videoIcon);
+        if (progressText)//esconde o progresso, não precisa mais
+        {
+            progressText.enabled = false;
+        }
+        myButton.interactable = true;
+    }
+
+    void UpdateProgressText () //mostra quantos videos faltam (ex: 1/3)
+    {
+        if (progressText)
+        {
+            progressText.text = viewsWatched + "/" + RequiredViews;
+        }
+    }
 }
